The teleporter's position indicator only appears when a player gets close to the teleporter, pings it, or has Always Show on. A player who searches a large stage without finding it gets no help unless they give up discovery altogether.

Please add a General setting, "Reveal Delay", giving the seconds of play on a stage after which the teleporter is revealed to everyone. It should work even with distance discovery off, count only while the player has a body, and start afresh each stage. The default of 0 must keep today's behaviour. A reveal arriving after the indicator is gone must be harmless.

At present an indicator that starts hidden can be revealed locally in two ways. Update compares the first local user's foot position with the teleporter's position, and the ping hook reveals the teleporter when the ping resolves to it. AlwaysShow is the third route, but it skips the search completely. Nothing in these lines helps a player who has searched for ten minutes and neither come close to the teleporter nor had it in view for a ping.

A time limit fits between those extremes. The search still matters, but it has a known upper bound. I want it to be one more ConfigEntry in the General section, a float in seconds like MinDist is a float in units, with 0 meaning that it never fires. Since 0 is the default, an existing configuration keeps the discovery rules it has now.

The first obstacle is how Update is switched on. Both the plugin's Awake and the teleporter Awake hook derive enabled from DiscoverEnabled.Value and MinDist.Value > 0f. Someone who turns distance discovery off and wants only the timed reveal would get a component that never updates, so the timer would never advance. Both places have to take the delay into account, and they should share one method, StartDiscovery, so that the two conditions cannot drift apart.

That leads to a second point. Update does not test DiscoverEnabled itself, because today it only runs when distance discovery was allowed. Once the delay alone can keep Update running, that assumption fails, and a player with DiscoverEnabled off would suddenly reveal the teleporter by walking up to it. I therefore need an explicit flag for the distance check. I store it in _checkDistance when discovery starts rather than reading DiscoverEnabled every frame, because the present code also samples that setting only at those moments. MinDist.Value is still read at the comparison, as it is now.

For the timer I prefer a countdown that is reduced by Time.deltaTime over a stored start time. A start time would include the period before the player has a body and any time spent dead, unless I added corrections for both. A countdown simply does not advance on frames where there is no body. It also follows the game's time scale, so it stands still if the time scale is 0. The field needs no companion flag, because a value of 0 or less already means that no countdown is running. A negative setting is therefore harmless too.

Take a Reveal Delay of 0.05 and a steady frame time of 0.02 seconds, with DiscoverEnabled off. Under the present lines enabled is false, so Update never runs and the indicator stays hidden until a ping. Under the new lines enabled is true, and the countdown goes from 0.05 to 0.03, then to 0.01, then to about -0.01. The third frame reveals the teleporter. After that the component is disabled, so the reveal happens once.

Now take the defaults, with MinDist at 50 and the delay at 0. StartDiscovery sets _checkDistance to true and the countdown to 0, so enabled is true exactly as before. A distance of 49.9 reveals the teleporter and a distance of exactly 50 does not, because the comparison is still a strict less-than. The countdown method returns false immediately, so time has no influence. With MinDist at 0 and the delay at 0, enabled stays false, which is also the present result.

The reveal itself always consists of ShowTele followed by TeleShown.Send, and that pair already stands in three places: the AlwaysShow branch, the ping hook and Update. A timed reveal must do the same, since one player's timer should help the whole group. I put the pair into RevealTele and use it everywhere. ShowTele has to stay separate and public, because the message handler in TeleShown calls it when IsTeleShown is false, and a received message must not trigger another one.

That handler is also where the timer creates a new risk. IsTeleShown is false once the indicator has been destroyed, so a message that arrives then still calls ShowTele, and SetActive on a destroyed object throws. With distance discovery this needs unlucky timing. With timers on several machines it becomes ordinary, because the interaction hook probably runs only on the host, while another player's countdown may go on and finish later. ShowTele should therefore leave a missing indicator alone and still switch Update off. The next teleporter Awake starts discovery again either way.

The machine on which the interaction hook does run needs a small addition as well. Destroy only takes effect at the end of the frame, so _teleIndicator still tests true for the rest of that frame. If the countdown happened to expire in that same frame, Update would announce a teleporter that has just been used. Setting the countdown to 0 in the hook rules that out. I do not disable the component there, because Update returns at once when there is no indicator and nothing else would be gained.

Update itself becomes simpler if it returns early when the indicator is missing or already active, and again when the first local user has no body. Both checks need a body, so testing it once at the top is enough. The distance test comes first and the countdown second, joined by a short-circuiting or. When the distance test succeeds the countdown is not advanced on that frame, which does not matter because the teleporter is being revealed anyway.

I considered letting the discovery radius grow with time, which would reuse MinDist and the existing comparison. It would depend on distance discovery being on, however, and its effect is hard to express in a setting: nobody can easily tell when a growing radius will reach them. A plain number of seconds is predictable. I also considered having only the host count, but the settings are read on each machine and the other reveals are decided locally, so a local countdown that notifies the others matches how the plugin already works. In practice the first countdown to finish reveals the teleporter for everyone the message reaches.

Restarting per stage comes from the teleporter Awake hook, which already recomputes enabled for each new teleporter. StartDiscovery reloads the countdown from RevealDelay.Value there, so time left over from an earlier stage is discarded. The call from the plugin's own Awake also loads it, but no indicator exists at that point, so Update returns before touching it. A changed setting takes effect with the next teleporter, just as DiscoverEnabled does today.

Tests should pin down that a delay of 0 leaves enabled as it is now, both with MinDist at 0 and with MinDist above 0, and that a positive delay enables the component even when DiscoverEnabled is false. They should also check that standing next to the teleporter reveals nothing in that last case until the time is up, that the countdown stands still without a body, and that a new teleporter restarts it in full. Finally, calling ShowTele after the interaction has destroyed the indicator should not throw and should leave IsTeleShown false.

@@ -1,10 +1,11 @@
 /*
  * Gives each stage's teleporter a hidden position indicator and reveals it once the player
- * discovers it: by walking within a configured distance (checked every frame in Update), by
- * pinging the teleporter, or at once when Always Show is set. The teleporter Awake hook creates
- * the indicator, and starting the teleporter interaction destroys it. Every reveal goes through
- * ShowTele, which also turns Update off, and is followed by a TeleShown message so that clients
- * reveal their indicator too.
+ * discovers it: by walking within a configured distance or playing on the stage for a configured
+ * time (both checked every frame in Update), by pinging the teleporter, or at once when Always
+ * Show is set. The teleporter Awake hook creates the indicator, and starting the teleporter
+ * interaction destroys it. Every reveal decided here goes through RevealTele, which calls
+ * ShowTele and then sends a TeleShown message so that clients reveal their indicator too.
+ * ShowTele also turns Update off.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,7 @@
         public static ConfigEntry<bool> DiscoverEnabled { get; set; }
         public static ConfigEntry<bool> CanPing { get; set; }
         public static ConfigEntry<bool> AlwaysShow { get; set; }
+        public static ConfigEntry<float> RevealDelay { get; set; }
 
         private const string VERSION_STRING = "1.0.0";
         private const string PLUGIN_GUID = "com.Welvafen.TeleShowRedux";
@@ -36,6 +38,12 @@
 
         private GameObject _teleIndicator;
 
+        // Whether Update compares the player's distance; set by StartDiscovery.
+        private bool _checkDistance;
+
+        // Seconds of play left until the timed reveal; 0 or less means no countdown is running.
+        private float _revealCountdown;
+
         public TeleShowRedux()
         {
             // Set in the constructor so TeleShown.OnReceived can reach this plugin through
@@ -51,10 +59,32 @@
 
         public void ShowTele()
         {
-            _teleIndicator.SetActive(true);
-            // Disabling the component stops the per-frame distance check once the indicator is
-            // revealed; the next teleporter Awake turns it back on.
+            // Another player's countdown can run out after the indicator was destroyed here; its
+            // TeleShown message then finds nothing left to reveal.
+            if (_teleIndicator) _teleIndicator.SetActive(true);
+            // Disabling the component stops the per-frame distance check and the countdown once
+            // the indicator is revealed; the next teleporter Awake turns it back on if needed.
             enabled = false;
+        }
+
+        /// <summary>
+        /// Reveals the indicator on this machine and tells the others to do the same.
+        /// </summary>
+        private void RevealTele()
+        {
+            ShowTele();
+            TeleShown.Send();
+        }
+
+        /// <summary>
+        /// Reads the discovery settings, restarts the countdown and runs Update only if the
+        /// distance check or the countdown needs it.
+        /// </summary>
+        private void StartDiscovery()
+        {
+            _checkDistance = DiscoverEnabled.Value && MinDist.Value > 0f;
+            _revealCountdown = RevealDelay.Value;
+            enabled = _checkDistance || _revealCountdown > 0f;
         }
 
         public void Awake()
@@ -67,6 +97,8 @@
                 "Whether or not you can ping the teleporter to mark it.");
             AlwaysShow = Config.Bind("General", "Always Show", false,
                 "Whether or not the teleporter's location is always shown.");
+            RevealDelay = Config.Bind("General", "Reveal Delay", 0f,
+                "How many seconds of play on a stage until the teleporter is revealed by itself (0 = never).");
 
             NetworkingAPI.RegisterMessageType<TeleShown>();
             On.RoR2.TeleporterInteraction.Awake += TeleporterInteraction_Awake;
@@ -77,9 +109,10 @@
             if (!AlwaysShow.Value && CanPing.Value)
                 On.RoR2.PingerController.AttemptPing += PingerController_AttemptPing;
 
-            // Update only runs when distance discovery can happen; for example, a Minimum Distance
-            // of 0 leaves it off.
-            enabled = !AlwaysShow.Value && DiscoverEnabled.Value && MinDist.Value > 0f;
+            // Update only runs when distance or timed discovery can happen; for example, a Minimum
+            // Distance of 0 together with a Reveal Delay of 0 leaves it off.
+            if (AlwaysShow.Value) enabled = false;
+            else StartDiscovery();
         }
 
         private void TeleporterInteraction_Awake(On.RoR2.TeleporterInteraction.orig_Awake orig, TeleporterInteraction self)
@@ -91,15 +124,14 @@
 
             if (AlwaysShow.Value)
             {
-                ShowTele();
-                TeleShown.Send();
+                RevealTele();
             }
             else
             {
-                // Hidden until discovered; enabled is recomputed here because a reveal on an
-                // earlier stage switched it off.
+                // Hidden until discovered; discovery is restarted here because a reveal on an
+                // earlier stage switched Update off and each stage gets the full Reveal Delay.
                 _teleIndicator.SetActive(false);
-                enabled = DiscoverEnabled.Value && MinDist.Value > 0f;
+                StartDiscovery();
             }
         }
 
@@ -108,6 +140,9 @@
             // Once the teleporter is used, the indicator is removed, which also makes IsTeleShown
             // false.
             if (_teleIndicator) Destroy(_teleIndicator);
+            // Destroy only takes effect at the end of the frame, so the countdown is stopped here
+            // to keep it from revealing a teleporter that is already in use.
+            _revealCountdown = 0f;
             orig.Invoke(self, activator);
         }
 
@@ -138,8 +173,7 @@
 
                         if (networkIdentity && networkIdentity.gameObject.GetComponent<TeleporterInteraction>())
                         {
-                            ShowTele();
-                            TeleShown.Send();
+                            RevealTele();
                         }
                     }
                 }
@@ -152,22 +186,39 @@
 
         public void Update()
         {
+            if (!_teleIndicator || _teleIndicator.activeSelf) return;
+
+            // Without a body there is no position to compare, and the time spent waiting to spawn
+            // or being dead does not count towards the Reveal Delay.
             LocalUser localUser = LocalUserManager.GetFirstLocalUser();
+            CharacterBody body = localUser?.cachedBody;
+            if (!body) return;
+
+            if (IsNearTele(body) || TickRevealCountdown()) RevealTele();
+        }
+
+        private bool IsNearTele(CharacterBody body)
+        {
+            // Update may be running for the countdown alone.
+            if (!_checkDistance) return false;
+
             TeleporterInteraction teleporterInteraction = TeleporterInteraction.instance;
-
-            if (_teleIndicator && !_teleIndicator.activeSelf)
-            {
-                if (teleporterInteraction?.transform)
-                {
-                    // Uses the first local user's foot position; with the default of 50, a
-                    // distance of 49.9 reveals the teleporter but exactly 50 does not.
-                    if (localUser?.cachedBody && Vector3.Distance(localUser.cachedBody.footPosition, teleporterInteraction.transform.position) < MinDist.Value)
-                    {
-                        ShowTele();
-                        TeleShown.Send();
-                    }
-                }
-            }
+            if (!teleporterInteraction) return false;
+
+            // Uses the first local user's foot position; with the default of 50, a distance of
+            // 49.9 reveals the teleporter but exactly 50 does not.
+            return Vector3.Distance(body.footPosition, teleporterInteraction.transform.position) < MinDist.Value;
+        }
+
+        /// <summary>
+        /// Advances the countdown by one frame and returns true on the frame it runs out.
+        /// </summary>
+        private bool TickRevealCountdown()
+        {
+            if (_revealCountdown <= 0f) return false;
+
+            _revealCountdown -= Time.deltaTime;
+            return _revealCountdown <= 0f;
         }
     }
 }
